Picked coordinates can only be written as signed decimal degrees, both as the plain pair and on the loupe card line. Paper maps, survey sheets and many field documents use degrees, minutes and seconds with a hemisphere letter, so anyone comparing a pick with one has to convert by hand. Make that second notation available for both texts, with seconds to two decimals. A value that rounds up must never read as sixty seconds or sixty minutes. Decimal degrees stay the default, and callers that do not ask for the new notation get exactly the text they get today.

Coordinate takes a GeoPoint and returns one fixed form, latitude and longitude with CoordinateFormat applied under the invariant culture. MenuLabel builds on it and appends the display name of the coordinate system in parentheses. Neither has any parameter for how the numbers are written, so a caller that wants degrees, minutes and seconds would have to do the arithmetic itself and rebuild the label around it. This class already owns how coordinates are worded, so the second notation belongs here.

I want the choice to be an optional argument on the two existing methods rather than a parallel pair of methods. MenuLabel already gets its pair from Coordinate, so passing the choice through keeps the card line and the plain pair in step. The main window calls Coordinate with only a point, for copying among other things, and the viewport's coordinate line calls MenuLabel with a point and a Crs. Both calls still compile and, with decimal as the default, return what they return now. I prefer a small enum to a bool because the call then says which notation it asks for, and nesting it in GeoText keeps its short name from meeting anything else in the namespace.

The arithmetic is where this usually goes wrong. Splitting off whole degrees, then minutes, and rounding the seconds last lets 36.99999999 come out as 36 degrees, 59 minutes and 60.00 seconds. Instead I round once, to a whole number of hundredths of an arc second, and then divide integers. There are 360000 hundredths in a degree and 6000 in a minute. That example multiplies to 13319999.9964, rounds to 13320000, and divides into exactly 37 degrees with nothing left over, so it reads 37°00'00.00"N. No remainder can reach sixty, since every carry has happened before the split.

For an ordinary point, take latitude 37.489123 and longitude 127.032456. Today Coordinate gives "37.489123, 127.032456", and it still does when no notation is passed. With the new notation the latitude is 13496084 hundredths, which is 37 degrees, 29 minutes and 20.84 seconds, and the longitude is 45731684 hundredths, which is 127 degrees, 1 minute and 56.84 seconds. The result is 37°29'20.84"N, 127°01'56.84"E. Minutes and seconds are padded to two digits so that the 1 reads as 01; degrees are left unpadded, as in the decimal form.

The sign becomes a letter: N or S for latitude, E or W for longitude. I take it from the rounded value, not the raw one, so a latitude a hair below zero that rounds to nothing reads as 0°00'00.00"N and does not claim a southern hemisphere it no longer shows. A longitude of -0.5 becomes 0°30'00.00"W, which matters because whole degrees alone would be zero and could not carry the minus sign. The magnitude is split only after the sign has been noted, so integer division never sees a negative number.

Two decimals of a second is about 0.3 m of latitude. That is slightly coarser than six decimal degrees but still ample for a point picked from an image, and it is a familiar width for this notation. The decimal point between whole seconds and hundredths is a literal character in the format, so no regional setting can turn it into a comma and blur it with the ", " separator. MapUrl formats latitude and longitude from the point itself and not from this text, so the coordinates it writes into map links are not touched by the choice.

Tests should pin the decimal output of both methods when called as they are now, the pair above in the new notation, and the same pair through MenuLabel with the coordinate system's name still following after two spaces. Beyond that they should cover the carry at 36.99999999, a value such as -0.5 on each axis, and a tiny negative that rounds to zero. Running one of them under a culture with a decimal comma would guard the separator. Offering the choice to the user is probably a matter for the window that calls these methods, and nothing there has to change for this to be correct.

@@ -11,23 +11,39 @@
 /// </summary>
 internal static class GeoText
 {
+	/// <summary>How a coordinate is written out.</summary>
+	public enum Notation
+	{
+		/// <summary>Signed decimal degrees ("37.489123").</summary>
+		Decimal,
+
+		/// <summary>Degrees, minutes and seconds with a hemisphere letter (37°29'20.84"N).</summary>
+		DegreesMinutesSeconds,
+	}
+
 	/// <summary>
 	/// Six decimals is about 0.1 m of latitude, enough for a point picked from an image.
 	/// </summary>
 	private const string CoordinateFormat = "F6";
 
-	/// <summary>A latitude / longitude pair, six decimals ("37.489123, 127.032456").</summary>
-	public static string Coordinate(GeoPoint point)
+	/// <summary>A latitude / longitude pair: six decimals ("37.489123, 127.032456") unless
+	/// <paramref name="notation"/> asks for degrees, minutes and seconds.</summary>
+	public static string Coordinate(GeoPoint point, Notation notation = Notation.Decimal)
 	{
+		if (notation == Notation.DegreesMinutesSeconds)
+		{
+			return $"{Sexagesimal(point.Latitude, 'N', 'S')}, {Sexagesimal(point.Longitude, 'E', 'W')}";
+		}
+
 		// Coordinates always use the invariant culture so the decimal separator stays '.' and the
 		// ", " between them is never confused with a decimal comma.
 		return string.Create(CultureInfo.InvariantCulture, $"{point.Latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture)}, {point.Longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture)}");
 	}
 
-	/// <summary>"37.489123, 127.032456  (WGS 84)" — the loupe card line.</summary>
-	public static string MenuLabel(GeoPoint point, GeoCrs crs)
+	/// <summary>"37.489123, 127.032456  (WGS 84)" — the loupe card line, in the chosen notation.</summary>
+	public static string MenuLabel(GeoPoint point, GeoCrs crs, Notation notation = Notation.Decimal)
 	{
-		return string.Create(CultureInfo.InvariantCulture, $"{Coordinate(point)}  ({crs.DisplayName})");
+		return string.Create(CultureInfo.InvariantCulture, $"{Coordinate(point, notation)}  ({crs.DisplayName})");
 	}
 
 	/// <summary>Null for a success (the card shows the coordinate instead).</summary>
@@ -45,6 +61,22 @@
 		};
 	}
 
+	/// <summary>One axis as degrees, minutes and seconds; 0.01" is about 0.3 m of latitude.</summary>
+	private static string Sexagesimal(double degrees, char positive, char negative)
+	{
+		const long PerMinute = 60 * 100;
+		const long PerDegree = 60 * PerMinute;
+
+		// Round once, to whole hundredths of a second, before splitting: rounding the seconds
+		// last could print 60.00 instead of carrying into the minutes and degrees.
+		long signed = (long)Math.Round(degrees * PerDegree, MidpointRounding.AwayFromZero);
+		long total = Math.Abs(signed);
+		long minutes = total % PerDegree / PerMinute;
+		long hundredths = total % PerMinute;
+		char hemisphere = signed < 0 ? negative : positive;
+		return string.Create(CultureInfo.InvariantCulture, $"{total / PerDegree}°{minutes:00}'{hundredths / 100:00}.{hundredths % 100:00}\"{hemisphere}");
+	}
+
 	/// <summary>The fixed (non-configurable) query URL for a picked point on the
 	/// chosen <see cref="GeoMapService"/>. Culture-invariant coordinates.</summary>
 	public static string MapUrl(GeoMapService service, GeoPoint point, string label)
